The checker for items in the current folder only knows two states: the folder is covered by the selection, or it is not. Until a service-specific checker has worked that out, items can be toggled freely, even if the folder turns out to be selected. Let those checkers tell the base that the answer is still being determined, and keep the items untoggleable until it arrives. Checkers that never say so must behave as they do today.

The base class holds one boolean, IsCurrentFolderInSelectionHierarchy, which starts as false. Every IsInteractable overload is simply its negation. So "not in the selection" and "nobody has worked it out yet" look identical to the gallery, and in both cases the items can be toggled. If a subclass needs time to walk up the ancestors, which is probably the case for remote services, a user can toggle an item on its own that a moment later counts as selected with its folder.

What is missing is a way for a subclass to announce that the answer is pending. I add a protected BeginCurrentFolderLookup for that, and let the existing SetIsCurrentFolderInSelectionHierarchy end the lookup, since reporting the answer is exactly what finishes it. The Box, Forge and Procore checkers already call that method with false and true, so its signature stays and they can adopt the new call one by one. Turning the boolean into a nullable or an enum would express the same three states, but it would change the type of a public property that other code may read.

The selected state should not move while a lookup is pending. IsSelected keeps reading the last reported value, so going from a selected folder into one of its children does not make the check marks flicker off and on. Only interactivity is held back, through a private AreItemsLocked that is true when the folder is in the hierarchy or a lookup is pending.

OnRefresh makes the gallery query its items again, so I want it raised only when an answer differs. Take a checker at false that starts a lookup and then gets false reported. Under the present setter the equal value returns early, and IsInteractable is true throughout. With the new lines, the start raises OnRefresh and IsInteractable becomes false; the report of false raises it again and IsInteractable returns to true. Keeping the plain equality check would leave the items stuck there, which is why the setter also compares the lock before and after. Starting from true and ending at true, the items are locked all along, so neither step raises the event.

Without a started lookup the pending flag is false, so the lock equals the boolean and the setter raises OnRefresh precisely when the value changes, as now. Two edge cases remain with the subclasses. A lookup that fails still has to report a value, otherwise the items stay locked; the comment on the new method says so. If lookups overlap, the first report ends the pending state, so a subclass has to drop outdated results itself, and whether each one does so still has to be checked.

A test with a small subclass should pin down the false-to-false lookup with two refreshes, the false-to-true one with two, and the true-to-true one with none. It should also check that a second start during a lookup raises nothing, that IsSelected holds its value while pending, and that repeated equal reports without a lookup stay silent.

@@ -7,6 +7,8 @@
     /// is found among the selected items (the subclasses work that out per service and report it
     /// through SetIsCurrentFolderInSelectionHierarchy), every item inside counts as selected with
     /// it and can't be toggled on its own. Written from its three subclasses and the interface.
+    /// While a subclass has announced that it is still working that out, the items can't be
+    /// toggled either.
     /// </summary>
     public abstract class BaseCurrentFolderSelectionChecker : IMultiOperationSelectionChecker
     {
@@ -14,16 +16,36 @@
 
         public bool IsCurrentFolderInSelectionHierarchy { get; private set; }
 
+        private bool IsLookupPending { get; set; }
+
+        private bool AreItemsLocked => IsCurrentFolderInSelectionHierarchy || IsLookupPending;
+
         /// <summary>
-        /// A change asks the gallery to query the items again.
+        /// Locks the items until SetIsCurrentFolderInSelectionHierarchy reports the answer.
+        /// A failed lookup has to report one too, or the items stay locked.
+        /// </summary>
+        protected void BeginCurrentFolderLookup()
+        {
+            bool wasLocked = AreItemsLocked;
+            IsLookupPending = true;
+
+            if (!wasLocked)
+                OnRefresh?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends a pending lookup. A change asks the gallery to query the items again.
         /// </summary>
         protected void SetIsCurrentFolderInSelectionHierarchy(bool value)
         {
-            if (IsCurrentFolderInSelectionHierarchy == value)
-                return;
+            bool wasLocked = AreItemsLocked;
+            bool isChanged = IsCurrentFolderInSelectionHierarchy != value;
 
+            IsLookupPending = false;
             IsCurrentFolderInSelectionHierarchy = value;
-            OnRefresh?.Invoke();
+
+            if (isChanged || wasLocked != AreItemsLocked)
+                OnRefresh?.Invoke();
         }
 
         public bool IsSelectable(BoxItemModel model) => true;
@@ -38,11 +60,11 @@
         public bool IsSelected(ForgeFileModel model) => IsCurrentFolderInSelectionHierarchy;
         public bool IsSelected(ForgeFolderModel model) => IsCurrentFolderInSelectionHierarchy;
 
-        public bool IsInteractable(BoxItemModel model) => !IsCurrentFolderInSelectionHierarchy;
-        public bool IsInteractable(ProcoreFileModel model) => !IsCurrentFolderInSelectionHierarchy;
-        public bool IsInteractable(ProcoreFolderModel model) => !IsCurrentFolderInSelectionHierarchy;
-        public bool IsInteractable(ForgeFileModel model) => !IsCurrentFolderInSelectionHierarchy;
-        public bool IsInteractable(ForgeFolderModel model) => !IsCurrentFolderInSelectionHierarchy;
+        public bool IsInteractable(BoxItemModel model) => !AreItemsLocked;
+        public bool IsInteractable(ProcoreFileModel model) => !AreItemsLocked;
+        public bool IsInteractable(ProcoreFolderModel model) => !AreItemsLocked;
+        public bool IsInteractable(ForgeFileModel model) => !AreItemsLocked;
+        public bool IsInteractable(ForgeFolderModel model) => !AreItemsLocked;
 
         public virtual void Dispose()
         {
